Attack and Move each declare their own input array and each set the action type by assigning the inherited field in their constructor. Any code that holds a plain MyAction cannot read the input without a cast. Put the shared data and the type tagging in one place, so every action exposes its input the same way.

Both subclasses of MyAction carry an identical `public int[] input;` field. Both constructors do the same thing: they write a fixed value into the inherited `type` field. So "every action has an input sequence" is written twice, and "every action knows its type" is spread over two subclasses. The base class stores type but never sets it. Any code that walks actions as MyAction, for example a loop that checks `kvp.Value.type`, has to cast to Attack or Move just to get the input, even though both answer the same way.

I am moving `input` up into MyAction and giving the base class a protected constructor that takes the TYPE. Attack and Move then chain to it with `base(TYPE.ATTACK)` and `base(TYPE.MOVE)`. I could keep the subclass field declarations and only share the constructor, but that leaves the duplicated field, and the field is the part that forces casts. MyAction is also constructed directly elsewhere (`new MyAction()`), so the base needs an explicit public parameterless constructor as well. Declaring any constructor stops C# from supplying the implicit parameterless one. That constructor stays empty, so a plain MyAction still gets the enum default, MOVE, exactly as today.

Serialization should be unaffected. Unity and JsonUtility match fields by name, not by the class that declares them, so existing Attack and Move data with an `input` entry should still load into the same field. That is probably fine for saved assets, but it is worth confirming on one prefab. The one visible difference is that a plain MyAction now also has an `input` field, which defaults to null. The file header comment says "Both add input", and that becomes false, so it needs rewording.

Examples: `new Attack()` gives type ATTACK with input null, both now and after the change. `new Move()` gives type MOVE with input null. A serialized Attack with input [1, 2] should deserialize to input [1, 2] both before and after. A test should pin down the types from all three constructors and round-trip an Attack through JsonUtility to check that input, damage and type survive.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for character actions. MyAction holds the animation, skill id, the names of
  * the next chained action for light, heavy and dash input, sound timing and particle attachments.
- * The Attack and Move constructors set the action type. Both add input, and Attack also adds
- * damage, attack type, effects, hitbox timing, cooldown and hit sound. AtkEffects describes one
+ * It also holds the input sequence. Attack and Move pass their action type to the base
+ * constructor, and Attack also adds damage, attack type, effects, hitbox timing, cooldown and
+ * hit sound. AtkEffects describes one
  * effect an attack carries.
  */
 using UnityEngine;
@@ -54,6 +55,15 @@
 	public string nextHeavy = string.Empty;
 	public string nextDash = string.Empty;
 
+	public int[] input;
+
+	public MyAction(){
+	}
+
+	protected MyAction(TYPE actionType){
+		this.type = actionType;
+	}
+
 }
 
 [System.Serializable]
@@ -66,11 +76,9 @@
 	/// <summary>
 	/// Tags every new Attack as ATTACK without the caller setting type.
 	/// </summary>
-	public Attack(){
-		this.type = TYPE.ATTACK;
+	public Attack() : base(TYPE.ATTACK){
 	}
 
-	public int[] input;
 	public float damage;
 	public ATKTYPE atkType;
 	public AtkEffects[] effects;
@@ -95,11 +103,8 @@
 	/// <summary>
 	/// Tags every new Move as MOVE.
 	/// </summary>
-	public Move(){
-		this.type = TYPE.MOVE;
+	public Move() : base(TYPE.MOVE){
 	}
-	
-	public int[] input;
 }
 
 [System.Serializable]
